Creating a parameter with domains does not check the domains it is given. If fewer domains than the dimension are passed, it fails with a raw index error. Extra domains are silently ignored. A null entry fails with a null-reference error. A scalar given an empty domain list crashes. Each of these should be rejected with a BRATEZAException that names the mismatch, before anything reaches the database. An empty list for a scalar should work like passing no domains. Likewise, adding records keyed by collections should not leave a partial set of records behind when one key has the wrong dimension.

The domain-taking constructor of BRATEZAParameter first normalises its `domains` argument into `dom`. A single `List<BRATEZASet>` or `List<string>` is unpacked into an array, and anything else is used as it stands. It then runs `for (int i = 0; i < fDim; i++)` over `dom` and finally calls `gmdAddSymbolX` with `ref domPtr[0]`. Nowhere does it compare `dom.Length` with `fDim`. The existing comment even says so: "Only the first fDim entries are read". That sentence describes a gap, not a design.

Here is what a short list gives. Calling AddParameter("a", 2, "", setI) makes `dom` a one-element array. The loop reads `dom[1]` on its second pass and throws an IndexOutOfRangeException. The caller gets a bare runtime error with no hint that the domain count is the problem, and the error does not come from the library's own exception type.

A long list fails the other way. AddParameter("a", 1, "", setI, setJ) makes `dom` two elements long, the loop reads only `dom[0]`, and `setJ` is dropped without a word. A caller who miscounted the dimension ends up with a symbol whose domain differs from the one they wrote, and they never learn of it.

Null entries are the third problem. A `List<string>` holding a null, or a `List<BRATEZASet>` holding a null, passes neither `is BRATEZASet` nor `is string`. Control reaches the else branch, which builds its message with `dom[i].GetType()` and so throws a NullReferenceException instead of the BRATEZAException it was written to throw.

The fourth case is a scalar given an empty list. AddParameter("s", 0, "", new List<string>()) passes the `domains.Length == 0` check, because `domains` holds one element, the list. `dom` then becomes empty, `domPtr` is `new IntPtr[0]`, the loop does nothing, and `ref domPtr[0]` throws an IndexOutOfRangeException. An empty list says nothing about domains, so the sensible outcome is the same symbol the no-domain path creates with `gmdAddSymbol`.

My fix adds one explicit check right after normalisation: if `dom.Length != fDim`, throw a BRATEZAException saying "Number of domains (1) does not match dimension (2)" for the first example. I considered padding a short list with nulls so that missing positions count as "no domain". I reject that because it would hide miscounting in the same way the current code hides extra entries. Requiring an exact match is the only rule that catches both directions.

I also move the allocation of `domPtr` and `domNames` below that check. Today the arrays are sized from `fDim` before anything is validated. A negative dimension would then fail in the array constructor with an unrelated exception. After the move, a negative `fDim` can never equal a non-negative `dom.Length`, so it gets the same BRATEZAException. When the count matches and `fDim` is 0, I take the `gmdAddSymbol` branch and return, just as the empty-domains path at the top does. This guarantees that `domPtr[0]` exists whenever `gmdAddSymbolX` is reached.

Inside the loop, a null entry now gets its own branch first. It throws "Domain must be BRATEZASet or string but saw null on index " plus the index. That keeps the wording of the existing message, and the else branch can still call `GetType()` because it is no longer reached with null. The loop runs completely before `gmdAddSymbolX`. The database is only touched by that native call, so any rejection in the loop leaves it unchanged. I rewrite the comment above the loop to say this, because "Only the first fDim entries are read" is no longer true. I also extend the constructor's summary to state that the count must match and that mismatches are rejected before anything is added. The `(setI, "j")` example stays, since it still holds.

The private `AddRecords(IDictionary<Collection<string>, double>)` has the same pattern with records. Its comment admits that records added before a mismatched key stay in place. This contrasts with the lock check in the sibling overload, whose comment promises that a locked database is left unchanged. Take a two-dimensional parameter and a dictionary enumerating ["a","b"]→1 and then ["c"]→2. Today record a.b is written, and then "Different dimensions: 1 vs. 2" is thrown. The caller sees a failure but the symbol has changed. I move the dimension check into a separate pass over `data.Keys` before the writing loop, using the same message text. The second loop then only copies keys and writes. In the example the same exception is thrown and no record is added. A single pass with a rollback is the alternative. It would need record deletion calls that this method does not use, and it would be harder to get right if the native add fails halfway. A validation pass is simpler and costs one extra enumeration of the keys.

Some things stay as they are. The lock checks are untouched, and so are the string-keyed overload, the typed record wrappers and the shape of the no-domain path. Everything a correct caller passes today behaves as before. AddParameter with no domains, with exactly `fDim` sets or names, or with a list of exactly `fDim` entries produces the same native calls as now. The only callers that see a difference are those who pass a wrong number of domains, null entries, or an empty list for a scalar. They previously crashed or were silently truncated, and now they get a BRATEZAException. A scalar given an empty list now gets a symbol where it used to crash.

Tests should pin down each case. Too few domains and too many domains should both throw BRATEZAException with the count message. Those cases should also confirm that the database has no symbol of that name afterwards. A list containing null should throw with the "saw null on index" text. A zero-dimensional parameter given an empty `List<string>` should be created and accept a record through `AddRecord()`. For records, a dictionary with one good key and one short key should throw "Different dimensions" and leave the parameter with no records. The mixed case AddParameter("p", 2, "", setI, "j") should keep working as today.

@@ -18,8 +18,10 @@
     }
 
     /// <summary>
-    /// Creates a new symbol. With no domains it is added without domain information. Otherwise each
-    /// of the fDim index positions takes either a set or a domain name.
+    /// Creates a new symbol. With no domains it is added without domain information. Otherwise
+    /// exactly one domain must be given for each of the fDim index positions, either as a set or as
+    /// a domain name. A count that differs from fDim, or an entry that is neither, is rejected with
+    /// a BRATEZAException before anything is added to the database.
     /// </summary>
     internal BRATEZAParameter(BRATEZADatabase database, string identifier, int dimension, string explanatoryText, params object[] domains)
       : base(database, identifier, dimension, explanatoryText)
@@ -32,8 +34,6 @@
       }
 
       object[] dom;
-      IntPtr[] domPtr = new IntPtr[fDim];
-      string[] domNames = new string[fDim];
 
       // A single List argument is unpacked, so callers can pass a list instead of separate
       // arguments. Any other shape is read as one domain per index position.
@@ -44,12 +44,32 @@
       else
         dom = domains;
 
-      // Only the first fDim entries are read, and each position fills only one of the two arrays.
-      // For example, (setI, "j") with dimension 2 gives domPtr {setI pointer, IntPtr.Zero} and
-      // domNames {null, "j"}.
+      // The number of domains must match the dimension. Fewer entries would run past the end of
+      // dom, and extra entries would be dropped without notice.
+      if (dom.Length != fDim)
+        throw new BRATEZAException("Number of domains (" + dom.Length + ") does not match dimension (" +
+          fDim + ")");
+
+      // A list without entries for a scalar symbol carries no domain information, so the symbol is
+      // added the same way as without domains.
+      if (fDim == 0)
+      {
+        fBRATEZADatabase.CheckForGMDError(fBRATEZADatabase.GMD.gmdAddSymbol(fName, fDim, 1,
+          0, fText, ref fSymPtr));
+        return;
+      }
+
+      IntPtr[] domPtr = new IntPtr[fDim];
+      string[] domNames = new string[fDim];
+
+      // Each position fills only one of the two arrays. For example, (setI, "j") with dimension 2
+      // gives domPtr {setI pointer, IntPtr.Zero} and domNames {null, "j"}. Every entry is checked
+      // before the symbol is added, so a rejected entry leaves the database unchanged.
       for (int i = 0; i < fDim; i++)
       {
-        if (dom[i] is BRATEZASet)
+        if (dom[i] == null)
+          throw new BRATEZAException("Domain must be BRATEZASet or string but saw null on index " + i);
+        else if (dom[i] is BRATEZASet)
           domPtr[i] = ((BRATEZASet)dom[i]).fSymPtr;
         else if (dom[i] is string)
           domNames[i] = (string)dom[i];
@@ -90,12 +110,16 @@
       if (fBRATEZADatabase.fRecordLock)
         throw (new BRATEZAException("Cannot add data records to record-locked database"));
 
-      // Dimension is checked per key, so records added before a mismatched key remain in place
-      // when the exception is thrown.
+      // All keys are checked before any record is written, so a dimension mismatch leaves the
+      // symbol unchanged, just like the lock check above.
+      foreach (Collection<string> key in data.Keys)
+      {
+        if (key.Count != fDim)
+          throw (new BRATEZAException("Different dimensions: " + key.Count + " vs. " + fDim));
+      }
+
       foreach (KeyValuePair<Collection<string>, double> item in data)
       {
-        if (item.Key.Count != fDim)
-          throw (new BRATEZAException("Different dimensions: " + item.Key.Count + " vs. " + fDim));
         // Copies the key into an array of exactly fDim strings for the native call.
         string[] keys = new string[fDim];
         for (int i = 0; i < fDim; ++i)
